The start-up loading in WeaponsManagement spells out each of the five weapon stats six times, once per saved slot. Adding or fixing a slot means touching five separate lists, and the slot count is implied in two different ways. The stat arrays are fixed at six entries, but the apply loop runs to `Weapons.Length - 1`. With more than seven entries in `Weapons`, buying a seventh weapon makes Start throw. Slot layout should be defined once, and loading and applying should follow from it. Saved keys, defaults and in-game behaviour for the usual seven-entry setup must stay exactly as they are.

Start fills five public static arrays: `Ammo`, `BulletsPerClip`, `Damage`, `Range` and `FireRate`. Each one is built from an array initialiser of six hand-written `PlayerPrefs` reads. Each read builds its key from the matching `Inventory` key list plus a literal slot number from 1 to 6. Its fallback is `Weapons[n].GetComponent<WeaponBehavior>()` with the same stat. That comes to thirty near-identical expressions and thirty `GetComponent` calls. The only thing that varies between them is an index and a number that is always that index plus one.

The apply loop just below does not agree with those arrays about how many slots exist. The arrays always have six entries. The loop runs `i` from 0 while `i < Weapons.Length - 1`, and its own comment admits this only gives 0 to 5 "with seven weapons". Other code in the program wires exactly seven guns, so nothing breaks today. The layout, though, is stated in three places that must agree by luck: the six initialiser rows, the `Length - 1` bound, and the literal `6` used for grenades in Start and twice in Update.

Here is a concrete failure of the present lines. Suppose `Weapons` holds eight entries and `WeaponBought7` is saved as 1. The loop reaches `i = 6` and reads `Ammo[6]` from a six-entry array, so Start throws an index-out-of-range exception. The weapon equip and grenade restore that follow never run. Even when `WeaponBought7` is 0, the loop still reads that key for what is really the grenade entry, which makes no sense.

I want the slot layout defined once, as two private constants. `SavedSlots` is 6 and `GrenadeIndex` is 6, placed next to the other private state. Both the loading and the applying loops then run to `SavedSlots`. The grenade code uses `GrenadeIndex` instead of a bare 6. The constants are private because nothing outside relies on them. `GameManager` has its own `Weapons.Length-2` loop and keeps working unchanged, since `Weapons` itself stays as it is.

For loading, I allocate each static array at `SavedSlots` entries and fill all five in a single loop over the slots. Inside the loop I fetch the slot's `WeaponBehavior` once and reuse it for all five fallbacks. The arrays keep their types and lengths, so any other class reading `WeaponsManagement.Ammo[i]` and the rest sees the same values. They also still stay null until Start has run, as their doc comment says.

The one subtle point is the key text. The present code writes `Inventory.AmmoKeys[2]+3`, and string-plus-int gives the entry followed by "3". In a loop the naive `Inventory.AmmoKeys[i] + i + 1` would concatenate left to right and give the entry followed by "2" and then "1". That would quietly read keys that were never written, so every saved stat would fall back to the weapon's default. I compute `int slot = i + 1` first and append `slot`. For index 2 that yields exactly the old key: entry 2 followed by "3". I keep the existing comment about this and sharpen it to warn about the sum.

I considered keeping the five initialisers and only fixing the apply loop's bound. That would mend the crash, but the thirty-row duplication that makes the layout hard to change would stay. I also considered one array of structs per slot. That would break the public static arrays other classes read, so it is out.

The order of the reads changes. The present code reads every slot's ammo, then every slot's clip size, and so on; the loop reads all five stats for slot 0, then slot 1. `PlayerPrefs.GetInt` and `GetFloat` have no side effects, so the values that land in each array cell are identical. The `GetFloat` note for `Range` and `FireRate` still holds and stays beside those two reads.

The apply loop keeps its `WeaponBought` check with `(i+1)` exactly as now. It takes the behaviour once per bought slot and assigns `haveWeapon`, `ammo`, `bulletsPerClip`, `damage`, `range` and `fireRate` from the freshly loaded arrays. With seven entries it covers indices 0 to 5 just as before. With eight it still covers 0 to 5 and never treats the grenade entry, or anything after it, as a saved slot. The comment that talks about "seven weapons" becomes false, so I rewrite it to say the loop covers the saved slots and leaves `GrenadeIndex` to the grenade code. I also extend the `Weapons` doc comment to say that Start ignores entries past index 6.

The grenade restore keeps its condition and effects: `HaveGrenade` is set, and the grenade entry gets `haveWeapon` and the saved count. It now takes that entry through `GrenadeIndex` once instead of calling `GetComponent` twice. The equip block between the loops stays untouched. Its `WeaponEquip` plus one numbering and the started coroutine are unrelated to the slot layout.

In Update, the ammo display currently calls `GetComponent<PlayerWeapons>()` four times and indexes `Weapons` twice with the same `currentWeapon - 2`. I read `currentWeapon` once into a local, keep the same exclusions of 1 and 14, and take the selected weapon's behaviour once. The sum of `ammo` and `bulletsLeft` is unchanged. For `currentWeapon` 3, a clip of 30 and 12 left, the display still shows 42 under both versions. When weapon 1 or 14 is selected, `ammos` still keeps its previous value. `IsRefill` is still set only when it is zero.

The grenade save in Update moves to `GrenadeIndex` as well, with one lookup feeding both the `>= 0` test and the `SetInt`. It still runs in every mission and every frame and still writes zero. The redundant re-read into `GernadesCount` stays, since changing it is not part of this task.

For a test, the key point is that a saved slot round-trips. If I set `PlayerPrefs` for `Inventory.DamageKeys[2] + "3"` and mark `WeaponBought3` as 1, then after Start `WeaponsManagement.Damage[2]` and `Weapons[2]`'s `damage` should both equal the saved value. An unbought slot should keep its own behaviour's values while the array still holds the saved or default number. A second case should wire eight weapons with `WeaponBought7` set and check that Start completes and the grenade restore still applies `GernadesCount`. The existing checks on `ammos` and `UseFirstAid` should pass untouched.

@@ -19,13 +19,17 @@
 
     /// <summary>
     /// Needs at least seven entries, each with a WeaponBehavior: indices 0 to 5 are the saved
-    /// weapon slots and index 6 holds grenades.
+    /// weapon slots and index 6 holds grenades. Start ignores any entries past index 6.
     /// </summary>
     public GameObject[] Weapons;
     public GameObject FPSPlayerWeapons;
     public GameObject Fps;
 
     private int GernadesCount;
+
+    // Saved weapon slots 0 to 5 come first in Weapons; the grenade entry sits right after them.
+    private const int SavedSlots = 6;
+    private const int GrenadeIndex = 6;
 
     //All Needed Variables
     public static int[] Ammo;
@@ -41,57 +45,40 @@
     void Start () {
 
         //Reading the saved values, falling back to the weapons' own values
-        Ammo = new int[]{PlayerPrefs.GetInt(Inventory.AmmoKeys[0]+1,Weapons[0].GetComponent<WeaponBehavior>().ammo),
-                        PlayerPrefs.GetInt(Inventory.AmmoKeys[1]+2,Weapons[1].GetComponent<WeaponBehavior>().ammo),
-                        PlayerPrefs.GetInt(Inventory.AmmoKeys[2]+3,Weapons[2].GetComponent<WeaponBehavior>().ammo),
-                        PlayerPrefs.GetInt(Inventory.AmmoKeys[3]+4,Weapons[3].GetComponent<WeaponBehavior>().ammo),
-                        PlayerPrefs.GetInt(Inventory.AmmoKeys[4]+5,Weapons[4].GetComponent<WeaponBehavior>().ammo),
-                        PlayerPrefs.GetInt(Inventory.AmmoKeys[5]+6,Weapons[5].GetComponent<WeaponBehavior>().ammo)};
+        Ammo = new int[SavedSlots];
+        BulletsPerClip = new int[SavedSlots];
+        Damage = new int[SavedSlots];
+        Range = new float[SavedSlots];
+        FireRate = new float[SavedSlots];
 
-         // PlayerPrefs keys are strings, so each key is the Inventory entry with the slot number
-         // i+1 appended, e.g. entry 2 gets "3".
-         BulletsPerClip = new int[] {PlayerPrefs.GetInt(Inventory.BulletsPerClipKeys[0]+1,Weapons[0].GetComponent<WeaponBehavior>().bulletsPerClip),
-                                      PlayerPrefs.GetInt(Inventory.BulletsPerClipKeys[1]+2,Weapons[1].GetComponent<WeaponBehavior>().bulletsPerClip),
-                                      PlayerPrefs.GetInt(Inventory.BulletsPerClipKeys[2]+3,Weapons[2].GetComponent<WeaponBehavior>().bulletsPerClip),
-                                      PlayerPrefs.GetInt(Inventory.BulletsPerClipKeys[3]+4,Weapons[3].GetComponent<WeaponBehavior>().bulletsPerClip),
-                                      PlayerPrefs.GetInt(Inventory.BulletsPerClipKeys[4]+5,Weapons[4].GetComponent<WeaponBehavior>().bulletsPerClip),
-                                      PlayerPrefs.GetInt(Inventory.BulletsPerClipKeys[5]+6,Weapons[5].GetComponent<WeaponBehavior>().bulletsPerClip)};
-
-         Damage = new int[] {PlayerPrefs.GetInt(Inventory.DamageKeys[0]+1,Weapons[0].GetComponent<WeaponBehavior>().damage),
-                           PlayerPrefs.GetInt(Inventory.DamageKeys[1]+2,Weapons[1].GetComponent<WeaponBehavior>().damage),
-                           PlayerPrefs.GetInt(Inventory.DamageKeys[2]+3,Weapons[2].GetComponent<WeaponBehavior>().damage),
-                           PlayerPrefs.GetInt(Inventory.DamageKeys[3]+4,Weapons[3].GetComponent<WeaponBehavior>().damage),
-                           PlayerPrefs.GetInt(Inventory.DamageKeys[4]+5,Weapons[4].GetComponent<WeaponBehavior>().damage),
-                           PlayerPrefs.GetInt(Inventory.DamageKeys[5]+6,Weapons[5].GetComponent<WeaponBehavior>().damage)};
-
-         // Range and FireRate are read with GetFloat, so they must have been saved as floats or
-         // the fallback is returned.
-         Range = new float[] {PlayerPrefs.GetFloat(Inventory.RangeKeys[0]+1,Weapons[0].GetComponent<WeaponBehavior>().range),
-                            PlayerPrefs.GetFloat(Inventory.RangeKeys[1]+2,Weapons[1].GetComponent<WeaponBehavior>().range),
-                            PlayerPrefs.GetFloat(Inventory.RangeKeys[2]+3,Weapons[2].GetComponent<WeaponBehavior>().range),
-                            PlayerPrefs.GetFloat(Inventory.RangeKeys[3]+4,Weapons[3].GetComponent<WeaponBehavior>().range),
-                            PlayerPrefs.GetFloat(Inventory.RangeKeys[4]+5,Weapons[4].GetComponent<WeaponBehavior>().range),
-                            PlayerPrefs.GetFloat(Inventory.RangeKeys[5]+6,Weapons[5].GetComponent<WeaponBehavior>().range)};
-
-        FireRate = new float[]{PlayerPrefs.GetFloat(Inventory.FireRateKeys[0]+1,Weapons[0].GetComponent<WeaponBehavior>().fireRate),
-                              PlayerPrefs.GetFloat(Inventory.FireRateKeys[1]+2,Weapons[1].GetComponent<WeaponBehavior>().fireRate),
-                              PlayerPrefs.GetFloat(Inventory.FireRateKeys[2]+3,Weapons[2].GetComponent<WeaponBehavior>().fireRate),
-                              PlayerPrefs.GetFloat(Inventory.FireRateKeys[3]+4,Weapons[3].GetComponent<WeaponBehavior>().fireRate),
-                              PlayerPrefs.GetFloat(Inventory.FireRateKeys[4]+5,Weapons[4].GetComponent<WeaponBehavior>().fireRate),
-                              PlayerPrefs.GetFloat(Inventory.FireRateKeys[5]+6,Weapons[5].GetComponent<WeaponBehavior>().fireRate)};
+        for (var i = 0; i < SavedSlots; i++)
+         {
+            WeaponBehavior weapon = Weapons[i].GetComponent<WeaponBehavior>();
+            // PlayerPrefs keys are strings, so each key is the Inventory entry with the slot number
+            // i+1 appended, e.g. entry 2 gets "3". The sum is taken first so it is appended as one number.
+            int slot = i + 1;
+            Ammo[i] = PlayerPrefs.GetInt(Inventory.AmmoKeys[i] + slot, weapon.ammo);
+            BulletsPerClip[i] = PlayerPrefs.GetInt(Inventory.BulletsPerClipKeys[i] + slot, weapon.bulletsPerClip);
+            Damage[i] = PlayerPrefs.GetInt(Inventory.DamageKeys[i] + slot, weapon.damage);
+            // Range and FireRate are read with GetFloat, so they must have been saved as floats or
+            // the fallback is returned.
+            Range[i] = PlayerPrefs.GetFloat(Inventory.RangeKeys[i] + slot, weapon.range);
+            FireRate[i] = PlayerPrefs.GetFloat(Inventory.FireRateKeys[i] + slot, weapon.fireRate);
+         }
 
         // Applying the saved values to the bought weapons
-        for (var i = 0; i < Weapons.Length - 1; i++)
+        for (var i = 0; i < SavedSlots; i++)
          {
-            // With seven weapons the loop runs i from 0 to 5, leaving grenades to the code below;
-            // unbought slots keep their own values.
+            // Only the saved slots are covered, leaving the grenade entry at GrenadeIndex to the
+            // code below; unbought slots keep their own values.
             if(PlayerPrefs.GetInt("WeaponBought" + (i+1),0) == 1){
-                Weapons[i].GetComponent<WeaponBehavior>().haveWeapon = true;
-                Weapons[i].GetComponent<WeaponBehavior>().ammo = Ammo[i];
-                Weapons[i].GetComponent<WeaponBehavior>().bulletsPerClip = BulletsPerClip[i];
-                Weapons[i].GetComponent<WeaponBehavior>().damage = Damage[i];
-                Weapons[i].GetComponent<WeaponBehavior>().range = Range[i];
-                Weapons[i].GetComponent<WeaponBehavior>().fireRate = FireRate[i];
+                WeaponBehavior weapon = Weapons[i].GetComponent<WeaponBehavior>();
+                weapon.haveWeapon = true;
+                weapon.ammo = Ammo[i];
+                weapon.bulletsPerClip = BulletsPerClip[i];
+                weapon.damage = Damage[i];
+                weapon.range = Range[i];
+                weapon.fireRate = FireRate[i];
             }
          }
 
@@ -110,8 +97,9 @@
         // A count of zero leaves the grenade slot as the scene set it.
         if(GernadesCount > 0){
             GameManager.HaveGrenade = true;
-            Weapons[6].GetComponent<WeaponBehavior>().haveWeapon = true;
-            Weapons[6].GetComponent<WeaponBehavior>().ammo = GernadesCount;
+            WeaponBehavior grenades = Weapons[GrenadeIndex].GetComponent<WeaponBehavior>();
+            grenades.haveWeapon = true;
+            grenades.ammo = GernadesCount;
         }
     }
 	
@@ -121,10 +109,12 @@
         if (PlayerPrefs.GetInt("MissionNo",1) != 6 && PlayerPrefs.GetInt("MissionNo",1) != 8)
         {
            //Displaying the current weapon ammo
-           if(FPSPlayerWeapons.GetComponent<PlayerWeapons>().currentWeapon != 1 && FPSPlayerWeapons.GetComponent<PlayerWeapons>().currentWeapon != 14){
+           int current = FPSPlayerWeapons.GetComponent<PlayerWeapons>().currentWeapon;
+           if(current != 1 && current != 14){
               // Weapon number n maps to Weapons[n-2]; the total adds reserve ammo to the clip,
               // e.g. 30 plus 12 left gives 42.
-              ammos = Weapons[FPSPlayerWeapons.GetComponent<PlayerWeapons>().currentWeapon - 2].GetComponent<WeaponBehavior>().ammo + Weapons[FPSPlayerWeapons.GetComponent<PlayerWeapons>().currentWeapon - 2].GetComponent<WeaponBehavior>().bulletsLeft;
+              WeaponBehavior weapon = Weapons[current - 2].GetComponent<WeaponBehavior>();
+              ammos = weapon.ammo + weapon.bulletsLeft;
            }
             AmmoLeft.text = string.Empty + ammos;
 
@@ -136,11 +126,12 @@
         }
 
         //Saving the current grenade ammo
-        if(Weapons[6].GetComponent<WeaponBehavior>().ammo >= 0){
+        WeaponBehavior grenades = Weapons[GrenadeIndex].GetComponent<WeaponBehavior>();
+        if(grenades.ammo >= 0){
            // This save runs in every mission and every frame while grenade ammo is zero or more.
-           GernadesCount = PlayerPrefs.GetInt("GernadesCount",0);           
+           GernadesCount = PlayerPrefs.GetInt("GernadesCount",0);
            // Zero is written too, so a thrown last grenade is not restored on the next load.
-           PlayerPrefs.SetInt("GernadesCount",Weapons[6].GetComponent<WeaponBehavior>().ammo);
+           PlayerPrefs.SetInt("GernadesCount",grenades.ammo);
         }
        }
 
